The list of detected applications never explains itself. With conflict management off, or with automatic resolving on, it turns grey without a reason. With nothing detected it is an empty box, which looks like a failure. When it can be edited, nothing says what a tick means.

The control should tell the user in words which of these cases applies and, when there are entries, how many are ticked, and keep that current as ticks change. The list may give up some height for this, but the control's design size, the ticks and the locking rules should stay as they are.

UpdateDetectedApplications sets the list's Enabled property from two options and, where they call for it, forces the checks. The summary comment spells out three cases: management off, auto-resolve on, and the one where the user may edit. That knowledge stays in the comment. On screen the first two cases both come out as a grey list, and the user is left to guess which option caused it.

SetDetectedConflicts has a similar gap. It adds one item per conflict, and if the sequence is empty it adds none. The result is a blank box, which could mean that no conflict exists, that detection has not run, or that something broke. The meaning of a tick is also unstated: the first check comes from conflict.Deactivated, so a tick stands for an application to be deactivated, but a user sees only names with boxes beside them.

I want a short text directly above the list, owned by this control. The page that hosts it passes ManageConflicts and AutoResolve in and hands over viewData.Conflicts, so it could in principle build the text itself. But it would then need the item count and the live check count, which belong to the private list. Keeping the wording here leaves the three public methods with the signatures the page already uses.

The text cannot be derived from lbApplications.Enabled. That value is false in both locked cases, and in Windows Forms it also reads false when a parent is disabled. So I keep the two options in fields, conflictsManaged and conflictsAutoResolved. Their start values are true and false, because a new CheckedListBox is enabled and can be edited until UpdateDetectedApplications says otherwise. If conflicts are set before that method is ever called, the text then matches what the user can do.

I have to be careful about what the locked texts claim. It is tempting to say that none, or all, of the applications will be deactivated. But SetDetectedConflicts takes the checks from Deactivated whatever the options are, so a refill after locking can leave ticks that do not fit such a sentence. The texts therefore say only why the list is locked, and the tick count reports what is really in the list. Whether a refill should reapply the lock is a separate question about behaviour, and I leave the checks alone.

The count must follow the user's clicks, so I subscribe to ItemCheck. That event is raised before the list stores the new state, which means CheckedIndices.Count is one step behind inside the handler. The handler takes one off if CurrentValue is Checked and adds one if NewValue is Checked. Calculating this directly is simpler than posting a delayed refresh with BeginInvoke, which would need a window handle that may not exist while the control is being filled.

The same event is raised when code changes a check, as SetItemChecked does in the helper that forces all of them. The text is then refreshed for each changed item, so the two fields must be assigned before any check changes, at the top of UpdateDetectedApplications. Items that need no change raise nothing, and neither does an item added unchecked. For that reason both public methods also refresh the text once at their end, using the settled count. The repeated refreshes are cheap for a list of this kind.

Take five conflicts of which two have Deactivated set, with management on and auto-resolve off. Today the user sees five names, two of them ticked, and no explanation. With the new text the first line reads "Tick the applications that should be deactivated." and the second reads "Ticked: 2 of 5". If the user ticks a third, the handler finds a stored count of 2, sees Unchecked going to Checked, and shows "Ticked: 3 of 5". If management is then switched off, the checks are cleared as they are now, and the text becomes "Conflict management is off. This list is locked." with "Ticked: 0 of 5".

Now take an empty sequence. Today the box is blank in every mode. In the new form the text is "No conflicting applications were detected." and carries no count, since a tally of nothing out of nothing adds only noise. This case comes before the options, because a lock on an empty list does not matter to anyone. The same sentence appears if the options are applied before the first fill; the later fill corrects it, and the page probably does both before the user sees it.

For layout I keep the control at 383 by 202, because a taller control could run into whatever the page places below it. The label takes the top 28 pixels, enough for two lines at the 13-pixel font height used for scaling. The list moves from y 0 to y 30 and shrinks from 199 to 169, so its lower edge stays at 199. The cost is probably two visible rows, and the list can still scroll.

The anchor needs attention too. The list is anchored only left and right, so it drifts vertically if the control's height changes. That is tolerable for a lone child, but with a top-anchored label above it the two would separate or overlap. I anchor both to the top, left and right so that they move together. The label's TabIndex of 5 sits just before the list's 6, which should also let assistive tools take it as the description of the list.

A test should pin the text for each of the three option cases with some items present, and for an empty list. It should also apply the options before and after filling, and check that the count is right after a single item is ticked and unticked. I would add an assertion that the values FillConflicts passes on are the same as before for the same calls, since this work is only about what the user reads. The label's wrapping at a larger system font still has to be checked by eye.

@@ -3,6 +3,7 @@
  * options chosen elsewhere. SetDetectedConflicts fills the list, and each item's first check comes
  * from its Deactivated flag. UpdateDetectedApplications then locks or forces the checks.
  * FillConflicts reads each item back, with its check, into the view data in list order.
+ * A text above the list says whether and why it is locked, and how many items are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     public class DetectedApplicationsControl : UserControl
     {
         private IContainer components;
+        private Label lblListState;
         private CheckedListBox lbApplications;
+
+        // The options last passed to UpdateDetectedApplications. The start values match a new list,
+        // which can be edited until that method locks it.
+        private bool conflictsManaged = true;
+        private bool conflictsAutoResolved;
 
         public DetectedApplicationsControl()
         {
@@ -30,9 +37,14 @@
         /// With management off, the list is disabled and all checks are cleared. With auto-resolve
         /// on, the list is disabled and every item is checked. Only management on without
         /// auto-resolve leaves the list editable, and the user's checks are kept.
+        /// If there are items, the text above the list names the case that applies.
         /// </summary>
         public void UpdateDetectedApplications(bool manageConflicts, bool autoResolve)
         {
+            // Stored before any check changes, since each change refreshes the text.
+            conflictsManaged = manageConflicts;
+            conflictsAutoResolved = autoResolve;
+
             if (!manageConflicts)
             {
                 lbApplications.Enabled = false;
@@ -46,6 +58,8 @@
                 if (autoResolve)
                     CheckAllApplications(true);
             }
+
+            UpdateListState(lbApplications.CheckedIndices.Count);
         }
 
         public void SetDetectedConflicts(IEnumerable<IL2Conflict> conflicts)
@@ -57,6 +71,8 @@
 
             foreach (var conflict in conflicts)
                 lbApplications.Items.Add(conflict, conflict.Deactivated);
+
+            UpdateListState(lbApplications.CheckedIndices.Count);
         }
 
         public void FillConflicts(ISoftwareConflictsViewData viewData)
@@ -78,6 +94,44 @@
                 lbApplications.SetItemChecked(i, checkedState);
         }
 
+        private void OnApplicationItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the list stores the new check, so the stored count is
+            // corrected here by the change that is about to happen.
+            var checkedCount = lbApplications.CheckedIndices.Count;
+
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+
+            UpdateListState(checkedCount);
+        }
+
+        private void UpdateListState(int checkedCount)
+        {
+            var itemsCount = lbApplications.Items.Count;
+
+            if (itemsCount == 0)
+            {
+                lblListState.Text = "No conflicting applications were detected.";
+                return;
+            }
+
+            string hint;
+
+            if (!conflictsManaged)
+                hint = "Conflict management is off. This list is locked.";
+            else if (conflictsAutoResolved)
+                hint = "Conflicts are resolved automatically. This list is locked.";
+            else
+                hint = "Tick the applications that should be deactivated.";
+
+            lblListState.Text = string.Format("{0}{1}Ticked: {2} of {3}",
+                hint, Environment.NewLine, checkedCount, itemsCount);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,20 +142,29 @@
 
         private void InitializeComponent()
         {
+            lblListState = new Label();
             lbApplications = new CheckedListBox();
             SuspendLayout();
 
-            lbApplications.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblListState.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblListState.Location = new Point(0, 0);
+            lblListState.Name = "lblListState";
+            lblListState.Size = new Size(380, 28);
+            lblListState.TabIndex = 5;
+
+            lbApplications.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lbApplications.CheckOnClick = true;
             lbApplications.FormattingEnabled = true;
-            lbApplications.Location = new Point(0, 0);
+            lbApplications.ItemCheck += OnApplicationItemCheck;
+            lbApplications.Location = new Point(0, 30);
             lbApplications.Name = "lbApplications";
-            lbApplications.Size = new Size(380, 199);
+            lbApplications.Size = new Size(380, 169);
             lbApplications.TabIndex = 6;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
+            Controls.Add(lblListState);
             Controls.Add(lbApplications);
             Name = "DetectedApplicationsControl";
             Size = new Size(383, 202);
